The declaration of the Line COM interface hides its own binding contract. Nine members repeat ones from the base interface, but nothing in their signatures says so, so the compiler has reason to warn about hiding. Every DispId is a bare decimal typed two or three times per property, so a mismatch, or the jump in the Style group, is hard to spot in review. Make the restated members explicit and give each DispId one readable definition that shows its position. Slot order, DispId values and everything callers get today must stay exactly the same.

This interface is a contract with a native component, and it has two parts that must be right at once. Early-bound calls go through vtable slots in declaration order, and late-bound calls go through DispIds. The code does nothing else, so its quality comes down to how easily someone can check those two things. At present that check is harder than it should be.

The first weakness is in the restated members. The comment above Application says that base-interface members are declared again because a ComImport vtable is built only from the interface's own declarations. That explains the repetition, but only in prose. The signatures of Application, Parent, Name, GraphDocument, IsCustomized, ActivateStyle, DefaultStyle, CopyToStyle and ParentGraph look like ordinary new members. In C#, a member that hides an inherited one without the new modifier gets a hiding warning, so these nine probably each produce one.

That warning matters beyond noise. Someone who sees it and does not know the COM rule may well silence it by deleting the apparent duplicate. That would shift every later slot, and early-bound calls would then reach the wrong native method. Writing new on the member states that the hiding is deliberate, at the exact place where the mistake would be made.

The modifier is also safe. It affects only how the C# compiler reports hiding. It adds no slot, changes no marshalling and does not alter which member a call binds to: through a Line reference, Name already resolves to the member declared here. The rest of the program already does this elsewhere, since PlotVariability declares members such as Line and LabelsFrameLine with new, so the convention is familiar.

The second weakness is in the numbers. Each property writes its DispId once on the property and again on the getter, and Style writes 1610809344 three times because it also has a setter. Nothing ties those copies together. If one digit in the getter of Name differed from the one on the property, the code would still compile, and a reader would have to compare ten-digit decimals to notice.

The decimals also hide a simple structure. 1610743808 is 0x60020000, and the restated members run on from there one at a time up to ParentGraph at 1610743816, which is offset 8. 1610809344 is 0x60030000, and the members that Line adds run on from that. In hex it is plain that there are two groups, and that within each the low word counts accessors in declaration order.

The same view explains the one irregularity. Style is 1610809344 and ForegroundColor is 1610809346, so 1610809347 for BackgroundColor looks as if one number has been lost along the way. It has not: the Style setter occupies the second slot of that group while sharing the DispId of the getter, so offset 1 is taken by position although no member carries it as an id. That deserves a comment, because it invites a well-meant correction that would break late binding.

So I put the ids in a small static class, LineDispIds, with two private bases and one constant per member written as base plus offset. Attribute arguments must be compile-time constants, and a const int built from another const int qualifies. 0x60020000 and 0x60030000 both fit in a signed int, so no cast is needed. The compiler folds the expression, and the metadata carries the plain number as it does now.

Two examples make this concrete. Today the Application getter carries 1610743808 as a literal; afterwards it carries LineDispIds.Application, which is 0x60020000 + 0, again 1610743808. BackgroundColor carries 1610809347 today; afterwards it is 0x60030000 + 3, which is the same value. Style evaluates to 1610809344 on the property, the getter and the setter, all from one constant, so the three can no longer drift apart.

I considered keeping the decimals and only adding comments with the hex form. That would leave the duplicated literals and add a further copy that could go stale. Putting the constants inside the interface itself is also unattractive, because constants in interfaces need a newer language version and a COM import is a poor place to try that. A separate class next to the interface avoids both problems.

I keep the class internal. Code that binds late probably does so by name, and publishing the ids would create surface that has to be supported. Anything in the same assembly can still reach them, and widening the access later is easy, while narrowing it is not.

Declaration order is the part I must not disturb. Every member stays where it is, and so do the attributes on it, the marshalling directives and the optional argument of CopyToStyle. Axis2D returns a Line from MainLine and Special3DAttributes exposes one as Border; both keep the same type with the same members, so code that goes through them compiles and behaves as before. The comments do need to follow: the one above Application should mention the modifier, and the opening comment should say where the ids live.

One thing still has to be checked when building: that all nine members really exist on _IObjectElement. The consecutive ids in the 0x6002 group suggest strongly that they do. If one did not, the compiler would report an unnecessary new modifier on that member, which is a warning rather than an error, and the right response would be to drop new there and leave the slot alone.

A test can pin this without the native component, by reflection over typeof(Line). It should read the DispIdAttribute of each property and of its accessors, and of each method, and compare them with decimal literals written in the test, not with LineDispIds, since comparing against the constants would prove nothing. It should also assert that the Style setter shares 1610809344 with the getter, and that the methods sorted by metadata token run from the Application getter to the Weight getter in the present order.

@@ -3,7 +3,9 @@
  * returns. It exposes the element's owners, style operations and a read/write LineStyle. It also
  * gives read-only access to the foreground colour, background colour, LineType and Weight
  * sub-objects. Every call is forwarded by the runtime, early binding uses slots in declaration
- * order, and late binding uses the DispIds.
+ * order, and late binding uses the DispIds. The DispIds are defined once, in LineDispIds below the
+ * interface. Members restated from _IObjectElement carry the new modifier; the others are Line's
+ * own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,14 +20,15 @@
     {
         /// <summary>
         /// Base-interface members are declared again because a ComImport vtable is built only from
-        /// the interface's own declarations. Their order must stay as it is.
+        /// the interface's own declarations. Their order must stay as it is. Each one is marked new
+        /// because it hides the member it restates; removing it would shift every later slot.
         /// </summary>
-        [DispId(1610743808)]
-        STATISTICA._Application Application
+        [DispId(LineDispIds.Application)]
+        new STATISTICA._Application Application
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743808)]
+            [DispId(LineDispIds.Application)]
             get;
         }
 
@@ -33,30 +36,30 @@
         /// Returned as IDispatch, so the owner's concrete type must be reached by casting or late
         /// binding.
         /// </summary>
-        [DispId(1610743809)]
-        object Parent
+        [DispId(LineDispIds.Parent)]
+        new object Parent
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(1610743809)]
+            [DispId(LineDispIds.Parent)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
 
-        [DispId(1610743810)]
-        string Name
+        [DispId(LineDispIds.Name)]
+        new string Name
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(1610743810)]
+            [DispId(LineDispIds.Name)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(1610743811)]
-        Graph GraphDocument
+        [DispId(LineDispIds.GraphDocument)]
+        new Graph GraphDocument
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743811)]
+            [DispId(LineDispIds.GraphDocument)]
             get;
         }
 
@@ -64,34 +67,34 @@
         /// The bool result is marshalled as a VARIANT_BOOL.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(1610743812)]
-        bool IsCustomized();
+        [DispId(LineDispIds.IsCustomized)]
+        new bool IsCustomized();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(1610743813)]
-        void ActivateStyle();
+        [DispId(LineDispIds.ActivateStyle)]
+        new void ActivateStyle();
 
-        [DispId(1610743814)]
+        [DispId(LineDispIds.DefaultStyle)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void DefaultStyle();
+        new void DefaultStyle();
 
         /// <summary>
         /// The argument is marshalled as a VARIANT and may be omitted at the call site.
         /// </summary>
-        [DispId(1610743815)]
+        [DispId(LineDispIds.CopyToStyle)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void CopyToStyle([In][Optional][MarshalAs(UnmanagedType.Struct)]object inStyle);
+        new void CopyToStyle([In][Optional][MarshalAs(UnmanagedType.Struct)]object inStyle);
 
         /// <summary>
         /// ParentGraph is typed GraphObject while GraphDocument is typed Graph. They are separate
         /// slots with separate DispIds.
         /// </summary>
-        [DispId(1610743816)]
-        GraphObject ParentGraph
+        [DispId(LineDispIds.ParentGraph)]
+        new GraphObject ParentGraph
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743816)]
+            [DispId(LineDispIds.ParentGraph)]
             get;
         }
 
@@ -99,14 +102,14 @@
         /// Get and set both pass a LineStyle interface pointer. The sub-object properties below
         /// have only getters, so this interface offers no way to replace them.
         /// </summary>
-        [DispId(1610809344)]
+        [DispId(LineDispIds.Style)]
         LineStyle Style
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610809344)]
+            [DispId(LineDispIds.Style)]
             get;
-            [DispId(1610809344)]
+            [DispId(LineDispIds.Style)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
@@ -117,21 +120,21 @@
         /// Returns a ForegroundColor object, a different type from the ColorStyle that
         /// LineStyle.ForegroundColor uses.
         /// </summary>
-        [DispId(1610809346)]
+        [DispId(LineDispIds.ForegroundColor)]
         ForegroundColor ForegroundColor
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610809346)]
+            [DispId(LineDispIds.ForegroundColor)]
             get;
         }
 
-        [DispId(1610809347)]
+        [DispId(LineDispIds.BackgroundColor)]
         BackgroundColor BackgroundColor
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610809347)]
+            [DispId(LineDispIds.BackgroundColor)]
             get;
         }
 
@@ -139,12 +142,12 @@
         /// Returns a LineType object rather than a LineTypes value; the enum sits in that object's
         /// default value property.
         /// </summary>
-        [DispId(1610809348)]
+        [DispId(LineDispIds.Type)]
         LineType Type
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610809348)]
+            [DispId(LineDispIds.Type)]
             get;
         }
 
@@ -152,13 +155,43 @@
         /// Returns a Weight interface, which is distinct from the WeightStyle that LineStyle
         /// exposes.
         /// </summary>
-        [DispId(1610809349)]
+        [DispId(LineDispIds.Weight)]
         Weight Weight
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610809349)]
+            [DispId(LineDispIds.Weight)]
             get;
         }
     }
+
+    /// <summary>
+    /// DispIds of the Line members. Within each group the offset counts the accessors in
+    /// declaration order, so it follows the vtable slots. The values are fixed by the COM contract.
+    /// </summary>
+    internal static class LineDispIds
+    {
+        // Members restated from _IObjectElement.
+        private const int ElementBase = 0x60020000;
+
+        public const int Application = ElementBase + 0;
+        public const int Parent = ElementBase + 1;
+        public const int Name = ElementBase + 2;
+        public const int GraphDocument = ElementBase + 3;
+        public const int IsCustomized = ElementBase + 4;
+        public const int ActivateStyle = ElementBase + 5;
+        public const int DefaultStyle = ElementBase + 6;
+        public const int CopyToStyle = ElementBase + 7;
+        public const int ParentGraph = ElementBase + 8;
+
+        // Members that Line adds. Offset 1 is not free: it is the slot of the Style setter, which
+        // shares the DispId of the getter.
+        private const int LineBase = 0x60030000;
+
+        public const int Style = LineBase + 0;
+        public const int ForegroundColor = LineBase + 2;
+        public const int BackgroundColor = LineBase + 3;
+        public const int Type = LineBase + 4;
+        public const int Weight = LineBase + 5;
+    }
 }
